The stroke-limit tests only exercise positions above the upper limits, so a check that ignores the lower side of the box would still pass. The "no limits" case also never confirms that nothing was reported, and the inclusive-bound case never shows that a value just past a bound fails. The tests should pin down both sides of the box and those two outcomes.

StrokeLimitReportsEveryAxisOutOfRange sets limits of ±100 mm on XYZ and ±π/2 rad on ABC. It then fails a check with X at 150 and A at π. Both values exceed their upper limits. The test proves that every violating axis is reported and that the A value and its limits appear in degrees. It never places an axis below its minimum, though. If CheckStrokeLimit compared only against Max, or reported a low value with the wrong sign or limits, this test would stay green. The lower half of every comparison is unchecked.

I want a second failing check that uses the min side on different axes. I will use Y at -150 and C at -π, collected in a fresh ListProgress so the existing count assertion of 2 still holds. Y at -150 is below -100, and C at -π is below -π/2. Both should fail, and the messages should read "Y axis out off stroke limit(-150/-100~100)!" and "C axis out off stroke limit(-180/-90~90)!". The degree values come from the same conversion the existing message shows for π and ±π/2, only with the sign flipped. I add this as a separate check rather than changing the existing one, because the existing check pins the "report every axis, not just the first" behaviour for the max side, and I do not want to lose that. Picking Y and C also covers the middle and last letters of the axis naming, which the X/A case does not. It probably relies on the usual X, Y, Z, A, B, C index order, as the existing X and A messages suggest.

StrokeLimitBoundsAreInclusiveAndNanPasses has two weaker spots. First, its last line checks a position of 1e9 mm and 100 rad against an environment that has no limits, but it only checks the return value. It passes the same progress object and never checks that it stayed empty. An implementation that logged a message and still returned true would slip through. Second, the test shows that values equal to a bound pass, but nothing shows that a value just past one fails. A check that is simply missing would look the same as one that is inclusive.

So after the unlimited check I assert that progress is still empty. Then I check X at 100.5 with a new ListProgress, expecting false and exactly one message. Before the change, the bound case (100, -100, NaN, 1, -1, NaN) returns true with no messages, and nothing else is said. After the change, the case (100.5, 0, 0, 0, 0, 0) must return false with a single message. That makes the inclusive pass meaningful.

No production code or existing assertion changes. Every added check sits alongside the existing ones, and the existing comments stay true. I only extend the comment on the unlimited case so that it says no message is reported.

@@ -199,6 +199,14 @@
 		// A passing check adds no message, so the count stays at the two from the failing check.
 		Assert.True(env.CheckStrokeLimit(new dvec3d_t(50, -50, 0, 0.5, 0, -0.5), progress));
 		Assert.Equal(2, progress.Messages.Count);
+
+		// Y at -150 and C at -π lie below the -100 mm and -π/2 rad limits, so the lower side is
+		// reported the same way, with the C value and its limits again in degrees.
+		var below = new ListProgress();
+		Assert.False(env.CheckStrokeLimit(new dvec3d_t(0, -150, 0, 0, 0, -Math.PI), below));
+		Assert.Equal(new[] { "Y axis out off stroke limit(-150/-100~100)!", "C axis out off stroke limit(-180/-90~90)!" },
+			below.Messages.Select(m => m.Text));
+		Assert.All(below.Messages, m => Assert.Equal(MessageSeverity.Error, m.Severity));
 	}
 
 	[Fact]
@@ -211,8 +219,15 @@
 		// Values equal to a bound pass, and NaN components are not reported.
 		Assert.True(env.CheckStrokeLimit(new dvec3d_t(100, -100, double.NaN, 1, -1, double.NaN), progress));
 		Assert.Empty(progress.Messages);
-		// A loaded environment without limits accepts any position.
+		// A loaded environment without limits accepts any position and reports nothing.
 		Assert.True(TestEnv.Load().CheckStrokeLimit(new dvec3d_t(1e9, -1e9, 0, 100, 0, 0), progress));
+		Assert.Empty(progress.Messages);
+
+		// Just past a bound fails with one message, so passing on the bound itself is inclusion,
+		// not a missing check.
+		var past = new ListProgress();
+		Assert.False(env.CheckStrokeLimit(new dvec3d_t(100.5, 0, 0, 0, 0, 0), past));
+		Assert.Single(past.Messages);
 	}
 
 	[Fact]
